The friend screen always opens on the friend list tab. Callers have no way to open it directly on the join-request tab or the incoming-request tab. A home-screen entry reached from a "new request" notice, for example, still lands on the plain friend list, and the player has to switch tabs. That switch costs a second FriendDetail round trip. The menu should let its creator choose which of the three lists, and which matching tab highlight, it shows first. Creators that choose nothing must keep getting today's friend list exactly as now.

Two spots hard-code the first list. In `OnLoaded` the menu calls `ChangeTab(BUTTON_NAME_TAB_LIST)`, and the comment there says this matches the Friend list type requested in `OnOpened`. `OnOpened` then sets `f_nextListType = FriendList.ListType.Friend` before firing `FriendDetail`, and the response handler builds the `FriendList` from `f_nextListType`. The highlight and the list type are tied together only by that comment. Neither can be influenced from outside, so the screen always starts on the friend list.

The rest of the menu already supports showing any of the three lists. The tab handlers set `f_nextListType` to `FriendJoin` or `FriendRequest`, call `ChangeTab` with the matching button, and request `FriendDetail` again. So the gap is only at start-up. I want one stored starting type that both the highlight and the first request read, so they cannot drift apart.

I will store that type in a new field that defaults to `FriendList.ListType.Friend`. It gets a public `InitParam(FriendList.ListType)`, named to match how this codebase configures freshly created events: `FriendList`, `FriendRequestDialog` and `OKDialog` are set up through `InitParam` right after `CreateEvent`. Home creates this menu with `AddTask` and then only reads `EXIT_CODE_HOME` when it ends. If nothing calls `InitParam`, the default reproduces today's behaviour exactly.

I looked at two other routes and rejected both. Writing `f_nextListType` from outside does not work, because `OnOpened` overwrites it unconditionally, and that field is documented as per-request state. Simulating a tab press after opening is worse. The tab cases dereference `f_friendList` before the first list exists, and this route would still fetch `FriendDetail` twice.

To keep the highlight honest, I will add a small private mapping from list type to tab button name. `FriendJoin` maps to `BUTTON_NAME_TAB_JOIN`, `FriendRequest` to `BUTTON_NAME_TAB_REQUEST`, and everything else to `BUTTON_NAME_TAB_LIST`. `OnLoaded` will call `ChangeTab` through that mapping, and `OnOpened` will copy the stored type into `f_nextListType`. The comments in both places currently name the Friend type explicitly. They must be reworded to refer to the chosen starting type, or they become false.

The main edge case is a caller passing `FriendList.ListType.None`, or any value other than the three real lists. Left alone, the `FriendDetail` handler would hand that value straight to `FriendList.InitParam`, and the mapping would highlight the list tab over a list that is not the friend list. So `InitParam` will accept only `Friend`, `FriendJoin` and `FriendRequest`, and will fall back to `Friend` for anything else. Timing also matters. The value is read in `OnLoaded` and `OnOpened`, so it has to be set right after the task is added and before the menu loads. The doc comment will say so.

Here are two examples. Today, and after the change, Home adding the menu without calling anything gives `ChangeTab(BUTTON_NAME_TAB_LIST)` and a `FriendDetail` whose response creates a `FriendList` of type `Friend`. With `InitParam(FriendList.ListType.FriendRequest)`, the old code ignores the request and still shows the friend list. The new code highlights `button_tab_request` and sets `f_nextListType` to `FriendRequest`, so the first response opens the incoming-request list. `InitParam(FriendList.ListType.None)` ends up identical to the default.

I am deliberately leaving the `FriendList` move exit codes in `OnEventEnded` alone, since they are unrelated to the starting tab. The tab handlers and exit-code routing are also unchanged, and the existing callers in the friend list keep working. A test should pin four things. First, the default still starts on the friend tab and `Friend` list. Second, each of the three valid types produces the matching `_on` tab sprite and the matching list type in the first `FriendDetail` response. Third, `None` falls back to the friend list. Fourth, pressing the already-active tab after starting on a non-default tab still does nothing.

@@ -42,6 +42,12 @@
 		/// be set before every FriendDetail request.
 		/// </summary>
 		private FriendList.ListType f_nextListType = FriendList.ListType.None;
+
+		/// <summary>
+		/// The list shown when the menu opens, chosen through InitParam. Both the first tab
+		/// highlight and the first FriendDetail request read it.
+		/// </summary>
+		private FriendList.ListType f_initialListType = FriendList.ListType.Friend;
 		
 		private FriendList f_friendList; 
 		private FriendSearchDialog f_friendSearchDialog;
@@ -96,9 +102,9 @@
 			Hide(MENU_BG, "collision");
 			Hide(MENU_BG, "text_comment");
 
-			// The list tab is highlighted up front to match the Friend list type requested in
-			// OnOpened.
-			ChangeTab(BUTTON_NAME_TAB_LIST);
+			// The tab of the starting list is highlighted up front to match the list type requested
+			// in OnOpened.
+			ChangeTab(GetTabButtonName(f_initialListType));
 
 			Open();
 
@@ -116,8 +122,8 @@
 
 		protected override void OnOpened(int groupNo)
 		{
-            // The first FriendDetail response opens the player's own friend list.
-            f_nextListType = FriendList.ListType.Friend;
+            // The first FriendDetail response opens the starting list chosen through InitParam.
+            f_nextListType = f_initialListType;
 
 			Evlelia.Api.FriendDetail api = new Evlelia.Api.FriendDetail();
 			ConnectEvent(api);
@@ -527,6 +533,46 @@
 		}
 
 		/// <summary>
+		/// Chooses which list the menu shows first. Call it right after the task is added, before
+		/// the menu loads. Types other than Friend, FriendJoin and FriendRequest fall back to Friend.
+		/// </summary>
+		/// <param name="listType">List type to open first.</param>
+		public void InitParam(FriendList.ListType listType)
+		{
+			switch (listType)
+			{
+			case FriendList.ListType.Friend:
+			case FriendList.ListType.FriendJoin:
+			case FriendList.ListType.FriendRequest:
+				f_initialListType = listType;
+				break;
+
+			default:
+				f_initialListType = FriendList.ListType.Friend;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// リストの種類に対応するタブのボタン名を返す.
+		/// </summary>
+		/// <param name="listType">List type.</param>
+		private string GetTabButtonName(FriendList.ListType listType)
+		{
+			switch (listType)
+			{
+			case FriendList.ListType.FriendJoin:
+				return BUTTON_NAME_TAB_JOIN;
+
+			case FriendList.ListType.FriendRequest:
+				return BUTTON_NAME_TAB_REQUEST;
+
+			default:
+				return BUTTON_NAME_TAB_LIST;
+			}
+		}
+
+		/// <summary>
 		/// 選択中のタブを示す.
 		/// </summary>
 		/// <param name="buttonName">Button name.</param>
